The flag drop-down editor states its small rules more than once. Whether a flag counts as checked is spelled out both when the list is filled and when a box is toggled. The checked items are combined by two separate loops, Enter and Escape each carry their own code for closing the drop-down, and the change notification sits under a stack of nested conditions. Anyone adjusting one copy can easily miss the other, and composite flags would then show wrongly. Each rule should be stated once, with the editor behaving exactly as it does today.

The editor does all its work on integers: it turns an enum value into check marks, and check marks back into an enum value. Two rules carry that. One says when a flag counts as checked, which is when all of its bits are present in the value. The other says how checked items become a value, which is by OR-ing them together. Each rule is written out twice in slightly different shapes, and nothing ties the copies to each other.

The first rule appears while `EditValue` fills the list, as a mask and compare that picks a `CheckState`, and again at the end of `listBox_ItemCheck`, as a mask and compare stored in `b`. The two have to agree. If one were loosened to "any bit in common", a composite flag would open in one state and flip to another on the first click of an unrelated box. I want a single `HasAllBits(sum, flag)` that both places call.

The second rule appears as a `foreach` over `CheckedItems` in `EditValue` and as an indexed loop in `listBox_ItemCheck`. The only real difference is that the handler leaves out the item that raised the event, because its new state is only available in `e.NewValue` at that point. So one method with an index to skip serves both: the handler passes `e.Index`, and `EditValue` passes -1, which no item has. I considered building the handler's version on `CheckedItems` instead, but that collection gives items rather than list positions, so leaving out the trigger would need an extra lookup. The indexed form is the more general of the two.

Switching `EditValue` from `CheckedItems` to `GetItemChecked` is the one substitution that deserves a second look. Both treat anything other than unchecked as checked, so they select the same items, and the list is only ever given checked or unchecked states when it is filled. The order of visiting does not matter either, since OR gives the same result in any order. An empty selection still yields 0.

Take a list holding 1, 2, 3 and 4 and a starting value of 5. In the present fill code, flag 3 gives 5 & 3 = 1, which is not 3, so it is unchecked, while flag 4 gives 4 and is checked. `HasAllBits(5, 3)` is false and `HasAllBits(5, 4)` is true, so the boxes match. The `Add` overload that takes a bool maps true to checked and false to unchecked, so the conditional expression that builds a `CheckState` has no job left.

Now the toggle, with 1 and 4 checked and the user ticking 2. The present loop skips the trigger and gets 5, the branch adds 2 to make 7, and the final loop checks all four items, including 3. With the shared method the first step is `SumCheckedItems(e.Index)`, which is also 5, and the rest follows to the same 7. Unticking 3 from there gives 7 from the others, then 7 & ~3 = 4, leaving only 4 checked, both before and after. Reading the trigger's value once into a local also lets the two branches show plainly that one sets its bits and the other clears them.

The key handler has a simpler repetition: Enter and Escape both test `service` and call `CloseDropDown`, and Escape additionally sets `abort`. I keep the Escape step by itself and follow it with one closing statement for either key. The order matters here, because `abort` has to be set before the drop-down closes and the code after the blocking call reads it. Any other key still falls through both conditions and does nothing.

The notification in `EditValue` is three nested `if` statements, the middle one asking whether `ctx` is null. By then `ctx.PropertyDescriptor.SetValue(ctx.Instance, newVal)` has already run, so a null context would have thrown before reaching the test and the check can never fail. Joining the remaining two with `&&` keeps the sequence: `OnComponentChanging` is asked only when the value differs, and `OnComponentChanged` is raised only when it agrees. I leave the order of `SetValue` and the notification alone, since moving it would change what designers observe.

I also thought about turning the `recursive` guard into an early return to flatten the handler. It would re-indent the whole method without removing any repetition, so I leave it out. The guard stays essential, as `SetItemChecked` raises the same event for each box whose state changes.

Properties in `DataHighlight` and `Interaction` attach this editor by type through an attribute, so nothing they rely on shifts; both new methods are private. A test should pin down the composite cases above: value 5 opening with 3 unchecked, ticking 2 bringing 3 along, and unticking 3 clearing 1 and 2 while 4 stays. It should also confirm that Escape writes nothing back, that Enter does, and that an unchanged selection raises no change notification.

@@ -51,9 +51,7 @@
 				// Zero is skipped because it matches every value and could never be unchecked.
 				if ((int)v != 0)
 				{
-					CheckState state = (((int)value & (int)v) == (int)v) ? 
-						CheckState.Checked : CheckState.Unchecked; 
-					listBox.Items.Add(v, state);
+					listBox.Items.Add(v, HasAllBits((int)value, (int)v));
 				}
 			}
 			//
@@ -68,20 +66,14 @@
 			//
 			if (!abort)
 			{
-				int sum = 0;
-				foreach (object item in listBox.CheckedItems)
-				{
-					sum |= (int)item;
-				}
+				int sum = SumCheckedItems(-1);
 				object newVal = Enum.ToObject(ctx.PropertyDescriptor.PropertyType, sum);
 				ctx.PropertyDescriptor.SetValue(ctx.Instance, newVal);
 				//
 				// notify change ..
 				//
-				if ((int)newVal != (int)value)
-					if (ctx != null)
-						if (ctx.OnComponentChanging())
-							ctx.OnComponentChanged();
+				if ((int)newVal != (int)value && ctx.OnComponentChanging())
+					ctx.OnComponentChanged();
 			}
 			// The new value is already set through the descriptor, so the old one is returned.
 			return value;
@@ -90,19 +82,32 @@
 		void listBox_KeyPress(Object sender, KeyPressEventArgs e)
 		{
 			char c = e.KeyChar;
-			if (c == (char)13)
-			{
-				if (service != null)
-					service.CloseDropDown();
-			}
-			else if (c == (char)27)
+			if (c == (char)27)
 			{
 				// Escape only marks the edit as cancelled so the checked items are not written
 				// back after the drop-down closes.
 				abort = true;
-				if (service != null)
-					service.CloseDropDown();
 			}
+			if ((c == (char)13 || c == (char)27) && service != null)
+				service.CloseDropDown();
+		}
+
+		// True when every bit of flag is set in sum.
+		static bool HasAllBits(int sum, int flag)
+		{
+			return (sum & flag) == flag;
+		}
+
+		// Combines the bits of all checked items except the one at skipIndex; -1 skips none.
+		int SumCheckedItems(int skipIndex)
+		{
+			int sum = 0;
+			for (int i = 0; i < listBox.Items.Count; i++)
+			{
+				if (i != skipIndex && listBox.GetItemChecked(i))
+					sum |= (int)listBox.Items[i];
+			}
+			return sum;
 		}
 
 		void listBox_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -121,28 +126,23 @@
 				// First, get sum of already checked items (aside the one which triggered 
 				// this event) ..
 				//
-				int sum = 0;
 				// Sum the other checked items so composite flags stay consistent with their parts
 				// after this change.
-				for (int i = 0; i < listBox.Items.Count; i++)
-				{
-					if (i != e.Index)
-						if (listBox.GetItemChecked(i))
-							sum |= (int)listBox.Items[i];
-				}
+				int sum = SumCheckedItems(e.Index);
 				//
 				// Then, depending on the new checked state of the triggering item,
 				// add it to the sum or remove it ..
 				//
+				int flag = (int)listBox.Items[e.Index];
 				if (e.NewValue == CheckState.Checked)
 				{
-					sum |= (int)listBox.Items[e.Index];
+					sum |= flag;
 				}
 				else
 				{
 					// Clearing only the trigger's bits also clears bits it shares with other
 					// checked items, so overlapping flags uncheck too.
-					sum &= ~(int)listBox.Items[e.Index];
+					sum &= ~flag;
 				}
 				//
 				// Finally, check or uncheck all items based on their checked state ..
@@ -151,8 +151,7 @@
 				{
 					// An item counts as checked only when all its bits are in the sum, e.g. a 3
 					// item needs both 1 and 2.
-					bool b = (sum & (int)listBox.Items[i]) == (int)listBox.Items[i];
-					listBox.SetItemChecked(i, b);
+					listBox.SetItemChecked(i, HasAllBits(sum, (int)listBox.Items[i]));
 				}
 				//
 				// Release guard ..
